When the desktop host cannot get a token from the sidecar, the token provider hands back null and nothing else. A sidecar that is not listening, a request that times out, a refused pairing code and a garbled reply all look identical, so the host cannot choose between waiting, retrying and asking the user for a new code. Let callers find out why the most recent attempt produced no token, including the HTTP status when the sidecar answered with an error. Existing callers must keep getting the same tokens and the same nulls, without new exceptions.

The pairing step has several distinct ways to fail, and it flattens them all. A non-success status gives null, and so do HttpRequestException, TaskCanceledException and JsonException. The acquiring method then sees a null or an empty token, calls Invalidate and returns null itself. By that point the knowledge of what happened is gone, although each branch had it in hand a moment earlier.

That matters because the sensible reactions differ. If nothing is listening, the sidecar is probably still starting and waiting is right. If it answers 403, repeating the same request is unlikely to help, and the user probably needs to supply a different pairing code. If the reply does not parse, neither waiting nor a new code is the obvious cure. A bare null supports none of those choices.

The most direct design would be to change the return type so each call carries either a token or a reason. I reject it because the command, event and throttle clients already depend on this provider, and tests construct it directly; a nullable string is what they are written against. Throwing a descriptive exception is worse still, since turning these failures into null is clearly deliberate. So I keep the return value and put the reason beside it, in a readable LastFailure property.

The reason needs two parts: a kind, and the status code when there is one. I want them in one immutable record instead of two separate properties. A reader outside the gate could otherwise pick up the kind from one attempt and the status from the next. With a single reference assigned in one go, whatever is read belongs together. A record also gives value equality, which keeps assertions short.

For the kinds I settle on unreachable, timed out, canceled, unsuccessful status and invalid response. I avoid calling every error status a rejection, because a 500 is not a judgement on the pairing code. Keeping the numeric status lets the caller separate 403 from 500 without this class guessing what each one means to the sidecar.

Cancellation needs care. HttpClient reports its own timeout with TaskCanceledException, the same type that appears when the caller cancels. The present catch treats both alike, which is fine for a null but wrong for a reason. Checking cancellationToken.IsCancellationRequested inside that catch separates them: true means the caller gave up, false means the client's timeout ran out. If both happen almost together, the caller's cancellation wins, and I am content with that since the caller already knows it canceled.

Two failures that arrive with a success status do not pass through any catch. A success response whose JSON body is the literal null deserialises to null without an exception, so the pairing step has to check the parsed value and record an invalid response. A body that parses but holds an empty token is caught later, by the string.IsNullOrEmpty test in the acquiring method. There I record an invalid response only when next is not null, because a null has already been explained and must not be overwritten with a vaguer reason.

Some concrete inputs make the difference plain. Suppose the pair request comes back with status 403. Under the present lines the caller gets null and that is all; under the new ones it still gets null, and LastFailure holds UnsuccessfulStatus with HttpStatusCode.Forbidden. Suppose instead the reply is 200 with an empty token. Today that is again null with the cache cleared; afterwards it is null with the cache cleared and LastFailure holding InvalidResponse with no status.

The property must also stop reporting a failure once it is over. When a token is stored I set LastFailure to null in the same place, so a 403 followed by a successful pair leaves a token and no failure. Invalidate does not touch it: that method is about the cached token, and the clients call it on their own initiative, so it says nothing about how the last acquisition went. A failed refresh is not reported separately either, because pairing comes next and its result is the one that decides what the caller receives.

There is a limit I want stated honestly. LastFailure describes the provider's most recent finished attempt, not a particular call. If one caller gets null and another succeeds before the first looks, the first reads null from the property as well. For deciding what to tell the user that is acceptable, arguably even right, since the sidecar is working by then. An exception type the pairing step does not catch today still escapes as it does now, and in that case the property keeps its earlier value.

To keep the branches compact I add a small private helper that stores the failure and returns null as a PairResponse. Each failing path can then stay a single return, much as it is now, and none can return null while forgetting to say why. The only new import is System.Net, for HttpStatusCode. The new types stay internal like the provider itself, so nothing beyond the assembly and its tests has to know about them.

Tests should use a stub handler and pin each kind: an HttpRequestException, a TaskCanceledException with an uncanceled token, one with a canceled token, a 403, a 500, malformed JSON, a literal null body and an empty token. Each should assert that the returned value is still null as well as the recorded reason. One more should fail first and then succeed, checking that the token arrives and LastFailure returns to null. A last one should call Invalidate after a failure and confirm that the reason survives, since that is a choice someone could easily undo by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -43,6 +44,13 @@
     }
 
     /// <summary>
+    /// Why the most recent finished attempt to obtain a token came back empty, or <c>null</c>
+    /// when it succeeded or none has finished yet. A failed refresh is followed by pairing, so
+    /// only the pairing result is kept. <see cref="Invalidate"/> leaves this value alone.
+    /// </summary>
+    public SidecarTokenFailure? LastFailure { get; private set; }
+
+    /// <summary>
     /// Forget the cached session token. The next <see cref="GetBearerTokenAsync"/> re-pairs.
     /// </summary>
     public void Invalidate()
@@ -52,7 +60,8 @@
     }
 
     /// <summary>
-    /// Returns a bearer token, refreshing or re-pairing as needed.
+    /// Returns a bearer token, refreshing or re-pairing as needed. A <c>null</c> result means no
+    /// token could be obtained; <see cref="LastFailure"/> then says why.
     /// </summary>
     public async Task<string?> GetBearerTokenAsync(CancellationToken cancellationToken = default)
     {
@@ -83,12 +92,18 @@
             // rather than left holding a stale value.
             if (next is null || string.IsNullOrEmpty(next.Token))
             {
+                // TryPairAsync has already recorded the reason for a null; a parsed body without
+                // a token is only noticed here.
+                if (next is not null)
+                    RecordFailure(SidecarTokenFailureKind.InvalidResponse);
+
                 Invalidate();
                 return null;
             }
 
             _token = next.Token;
             _expiresAt = next.ExpiresAt;
+            LastFailure = null;
             return _token;
         }
         finally
@@ -113,13 +128,29 @@
                 cancellationToken).ConfigureAwait(false);
 
             // A non-success status returns null without reading the body.
-            return resp.IsSuccessStatusCode
-                ? await resp.Content.ReadFromJsonAsync<PairResponse>(JsonOptions, cancellationToken).ConfigureAwait(false)
-                : null;
-        }
-        catch (HttpRequestException)                { return null; }
-        catch (TaskCanceledException)               { return null; }
-        catch (System.Text.Json.JsonException)      { return null; }
+            if (!resp.IsSuccessStatusCode)
+                return RecordFailure(SidecarTokenFailureKind.UnsuccessfulStatus, resp.StatusCode);
+
+            // A literal JSON null parses without an exception, so it is checked for here.
+            var paired = await resp.Content.ReadFromJsonAsync<PairResponse>(JsonOptions, cancellationToken).ConfigureAwait(false);
+            return paired ?? RecordFailure(SidecarTokenFailureKind.InvalidResponse);
+        }
+        catch (HttpRequestException)                { return RecordFailure(SidecarTokenFailureKind.Unreachable); }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports its own timeout with the same exception as a caller's cancellation.
+            return RecordFailure(cancellationToken.IsCancellationRequested
+                ? SidecarTokenFailureKind.Canceled
+                : SidecarTokenFailureKind.TimedOut);
+        }
+        catch (System.Text.Json.JsonException)      { return RecordFailure(SidecarTokenFailureKind.InvalidResponse); }
+    }
+
+    /// <summary>Stores the reason and returns <c>null</c>, so a failing path stays one return.</summary>
+    private PairResponse? RecordFailure(SidecarTokenFailureKind kind, HttpStatusCode? statusCode = null)
+    {
+        LastFailure = new SidecarTokenFailure(kind, statusCode);
+        return null;
     }
 
     private async Task<PairResponse?> TryRefreshAsync(string currentToken, CancellationToken cancellationToken)
@@ -146,3 +177,28 @@
     /// </summary>
     public void Dispose() => _gate.Dispose();
 }
+
+/// <summary>The ways an attempt to obtain a sidecar token can fail.</summary>
+internal enum SidecarTokenFailureKind
+{
+    /// <summary>The sidecar could not be reached, or the connection broke.</summary>
+    Unreachable,
+
+    /// <summary>The HTTP client's own timeout ran out.</summary>
+    TimedOut,
+
+    /// <summary>The caller canceled the request.</summary>
+    Canceled,
+
+    /// <summary>The sidecar answered with a non-success status.</summary>
+    UnsuccessfulStatus,
+
+    /// <summary>The sidecar reported success, but the body held no usable token.</summary>
+    InvalidResponse,
+}
+
+/// <summary>
+/// Why no token was obtained. <paramref name="StatusCode"/> is set only for
+/// <see cref="SidecarTokenFailureKind.UnsuccessfulStatus"/>.
+/// </summary>
+internal sealed record SidecarTokenFailure(SidecarTokenFailureKind Kind, HttpStatusCode? StatusCode = null);
